A level entrance that is set up wrongly in the scene fails in ways that are hard to trace. With no world data, entry copies the empty world into the scene start parameters before anything complains. A matching spawn point override with nothing assigned returns null. One empty slot in the lists switched on level entry stops the rest from being switched.

Each mistake should produce a message naming the entrance and the faulty setting. Entry without world data should fail before it changes anything, preview music should be skipped, the entrance's own spawn point should stand in, and empty slots should be passed over.

The entrance depends on references that somebody assigns by hand: world data behind WorldID, a SpawnPoint in each override, and three arrays of things to switch off on entry. None of these places checks whether the reference is really there. The result of a forgotten one is a bare null reference error at best, and at worst a null that travels on and breaks something far from the entrance.

EnterLevelEntrance is the worst case. Its first two statements put State and WorldID.worldData into SceneStartParameters without looking at them, so an entrance with no world data overwrites the start parameters with null. The failure comes only afterwards, probably in whichever code first reads a field of that world. The HUD silhouette controller, for example, reads worldData.challengeType from the entrance carried by an event, so the error may well surface there and say nothing about which entrance is at fault.

I want that check to be the first thing in the method, and I want it to throw instead of logging and returning. A caller that gets a normal return has every reason to believe a level is loading, and BossLevelEntrance calls the base method and may carry on after it. An InvalidOperationException keeps the entry a failure, as it probably already is today, but makes it early and readable. The enemy-driven controller calls ToggleActiveOnLevelEnter(false) before it enters, and the check cannot undo that; this is no worse than now.

The other three places are different, because a sensible way to continue exists. For them I log with Debug.LogError and pass the entrance as the context object, so that selecting the message in the console leads to the right object even when several entrances share a name. The alternative is to validate everything once in Awake, but that would complain about entrances nobody enters, and it would miss references that are destroyed later while the scene runs.

In GetSpawnPoint, the first override that matches both completedState and secretExit wins, and its SpawnPoint is returned whatever it holds. Take an override at index 0 for State2 whose SpawnPoint is empty: a return from State2 with the same secret exit gets null today. With the check, the same call logs that SpawnPointOverrides[0] has no SpawnPoint and returns mSpawnPoint, which is already the answer when nothing matches. I stop at that entry and do not search for a later match, because the documented rule is that the first match decides. A caller that receives null today will notice the difference, and that is intended; the summary has to mention the new case.

ToggleActiveOnLevelEnter walks the behaviours, then the colliders, then the objects, and dereferences each element directly. Suppose DisableBehavioursOnLevelEnter has three elements and the one at index 1 is empty. Passing false today disables element 0, throws at element 1, and never reaches element 2, the colliders or the objects. Under the new loops, element 1 is reported as DisableBehavioursOnLevelEnter[1], element 2 is disabled, and the other two arrays are processed as well.

The same applies in the other direction, and there it matters more: ChallengeLevelCompleteHandler passes true, and an exception halfway would leave part of the entrance switched off. I use Unity's own truth test on each element, so a destroyed object counts as missing just like an unassigned one, and the message says both. The requirement that the arrays themselves are non-null stays as documented; Unity normally fills serialized arrays, so I see no reason to widen that.

For the preview music, the check belongs after the subscription to mPlayerOnDisableNotifier and before the event is chosen. Returning earlier would leave no notifier held, and the code that stops the music when the player leaves probably relies on having one. The existing comment says only State1 and State2 have music, taken from levels[0] and levels[1]; with world data missing, the error now appears for any state, which is right because the entrance is broken whatever its state. A world that exists but has too few levels is a separate data problem, and I leave it alone.

All the messages share one small private formatter that gives the type name, the object name and the current state, so a BossLevelEntrance identifies itself as such. A second helper words the empty list slot, since three loops need it. I write the list names as plain strings, because I am not sure which language version the project compiles with; the cost is that a renamed field needs its string changed too.

Tests should pin down the order as much as the text. Entering without world data must throw InvalidOperationException and leave SceneStartParameters with its earlier values. An empty matching override must yield the entrance's own SpawnPoint, while a filled one still yields its own. A list with an empty middle slot must have every other element switched, for both false and true, with one error per empty slot. A correctly configured entrance must log nothing.

@@ -75,6 +75,12 @@
     }
 
     public virtual void EnterLevelEntrance() {
+        // Checked before anything is written, dispatched or counted, so a wrongly set up entrance
+        // fails here and not somewhere in the middle of the entry.
+        if (WorldID.worldData == null) {
+            throw new InvalidOperationException(FormatSetupError("WorldID has no world data, so there is no level to enter."));
+        }
+
         MonoBehaviourSingleton<SceneStartParameters>.instance.LevelState = this.State;
         MonoBehaviourSingleton<SceneStartParameters>.instance.WorldData = this.WorldID.worldData;
 
@@ -96,11 +102,17 @@
     /// <summary>
     /// Example: an override with CompletedState State2 and a given SecretExit matches only that
     /// exact pair. With no match, or an empty array, the SpawnPoint on this object is returned.
+    /// A matching override without a SpawnPoint is reported and also gives the one on this object.
     /// </summary>
     public virtual SpawnPoint GetSpawnPoint(LevelState completedState, LevelSecretExit secretExit) {
         for (int i = 0; i < SpawnPointOverrides.Length; i++) {
             var spawnPointOverride = SpawnPointOverrides[i];
             if (spawnPointOverride.CompletedState == completedState && spawnPointOverride.SecretExit == secretExit) {
+                if (!spawnPointOverride.SpawnPoint) {
+                    Debug.LogError(FormatSetupError("SpawnPointOverrides[" + i + "] for " + completedState + " has no SpawnPoint, using the entrance's own."), this);
+                    return mSpawnPoint;
+                }
+
                 return spawnPointOverride.SpawnPoint;
             }
         }
@@ -110,18 +122,34 @@
 
     /// <summary>
     /// Passing false disables every listed behaviour, collider and object, and true re-enables
-    /// them. All three arrays must be non-null.
+    /// them. All three arrays must be non-null. Unassigned or destroyed entries are reported and
+    /// skipped, so the remaining entries are still switched.
     /// </summary>
     public void ToggleActiveOnLevelEnter(bool active) {
         for (int i = 0; i < DisableBehavioursOnLevelEnter.Length; i++) {
+            if (!DisableBehavioursOnLevelEnter[i]) {
+                LogMissingEntry("DisableBehavioursOnLevelEnter", i);
+                continue;
+            }
+
             DisableBehavioursOnLevelEnter[i].enabled = active;
         }
 
         for (int i = 0; i < DisableCollidersOnLevelEnter.Length; i++) {
+            if (!DisableCollidersOnLevelEnter[i]) {
+                LogMissingEntry("DisableCollidersOnLevelEnter", i);
+                continue;
+            }
+
             DisableCollidersOnLevelEnter[i].enabled = active;
         }
 
         for (int i = 0; i < DisableObjectsOnLevelEnter.Length; i++) {
+            if (!DisableObjectsOnLevelEnter[i]) {
+                LogMissingEntry("DisableObjectsOnLevelEnter", i);
+                continue;
+            }
+
             DisableObjectsOnLevelEnter[i].SetActive(active);
         }
     }
@@ -135,6 +163,13 @@
         // preview music.
         mPlayerOnDisableNotifier = collider.GetComponentWithAssert<OnDisableNotifier>();
         mPlayerOnDisableNotifier.Subscribe(mOnPlayerDisabled);
+
+        // Checked after subscribing, because StopPreviewMusic needs the notifier when the player
+        // leaves the trigger again.
+        if (WorldID.worldData == null) {
+            Debug.LogError(FormatSetupError("WorldID has no world data, so no preview music can be played."), this);
+            return;
+        }
 
         AK.Wwise.Event eventType = null;
         // Only State1 and State2 have preview music, taken from levels[0] and levels[1]. Any other
@@ -176,6 +211,18 @@
         }
     }
 
+    /// <summary>
+    /// Prefixes a setup problem with the type, object name and state of this entrance, so the
+    /// faulty entrance can be found from the message alone.
+    /// </summary>
+    private string FormatSetupError(string problem) {
+        return GetType().Name + " '" + name + "' (state " + State + "): " + problem;
+    }
+
+    private void LogMissingEntry(string listName, int index) {
+        Debug.LogError(FormatSetupError(listName + "[" + index + "] is unassigned or destroyed, skipping it."), this);
+    }
+
     private void OnPlayerSpawnedEvent(PlayerSpawnedEvent ev) {
         if (DestroyableMonoBehaviourSingleton<WorldInfo>.instance.IsScene2D) {
             return;
